When the player jumps or enters the glide state, the animation stack puts the last glide tilt underneath the jump so the player falls back into gliding when the jump pass ends. That remembered glide keeps whichever way it faced when it was stored. The player starts on a right-facing glide, so a first jump to the left falls back into a right-facing glide, and the collider is measured for the wrong pose. The fallback glide should keep the same tilt level but always face the same way as the jump or jump-glide above it.

In the GLIDE and JUMP cases of OnChangeState, the stack is cleared and rebuilt with two entries. The bottom entry is lastGlideAnim and the top is a directional jump or jump-glide. The direction comes from PlayerMotionController.LastFrwdDir: a negative value picks ANIM_JUMP_L or ANIM_JUMP_GLIDE_L, anything else picks the right-hand id. Both branches push lastGlideAnim as it is. Only the top entry follows the direction. The entry the stack falls back to does not.

lastGlideAnim is set in two ways. InitGlide and Init take whatever id the caller passes, and the motion controller seeds it with ANIM_GLIDE_R_1. OnGlideLevelChange also sets it, but only when a glide or jump-glide is playing and only when LastFrwdDir is exactly 1 or -1. It also returns early while controls are disabled. Outside those cases the stored glide keeps the facing it had when it was stored. Turning around while walking, for example, probably changes LastFrwdDir without refreshing it. The next jump then has a jump pass facing one way and a glide underneath facing the other. When the pass ends, Update pops to that glide, calls currCollider.ChangeMeasure on it, and plays it.

Take the starting state. Init(ANIM_GLIDE_R_1) leaves lastGlideAnim at 17. Suppose the player faces left, so LastFrwdDir is below zero, and a JUMP state arrives. Today the stack becomes [17, 2]. When ANIM_JUMP_L finishes, the stack drops to 17, a right-facing glide, while the player moves left. With the fix, the same input gives [16, 2]. 16 is ANIM_GLIDE_L_5, which is what OnGlideLevelChange pushes for tilt level 1 when facing left. The tilt level is kept and only the facing changes.

I could fix this in OnFlip instead, so that every flip rewrites lastGlideAnim. But OnFlip goes through OnGlideLevelChange. That only pushes or records anything while a glide or jump-glide is playing, and it does nothing while controls are disabled. Other changes of direction may never reach OnFlip at all. Correcting the stored glide at the point where it is pushed covers every path, because the direction is read right there from the same LastFrwdDir test that picks the jump id.

Storing a tilt level instead of an id and rebuilding the glide at jump time would also work. But InitGlide and Init take animation ids from their callers, and those calls must keep working. Reading InputManager.currTiltLevel at jump time is also tempting, but it would change which level is used, for example while controls are disabled and the tilt level is not being tracked into the stack. So lastGlideAnim stays an id. I only turn it to face the other way, keeping its level.

The mapping comes from OnGlideLevelChange itself. On the right, level n pushes ANIM_GLIDE_R_n, which is 16 + n. On the left, the mapping runs backwards, so level n pushes 17 − n: level 1 gives ANIM_GLIDE_L_5 (16) and level 5 gives ANIM_GLIDE_L_1 (12). Pairing the two ids of one level always gives a sum of 33, which is ANIM_GLIDE_L_1 + ANIM_GLIDE_R_5. So turning a glide to the other side is that sum minus the id, in both directions. Checking the pairs: 17 ↔ 16, 18 ↔ 15, 19 ↔ 14, 20 ↔ 13, 21 ↔ 12. I write it with the named constants rather than 33, so the source of the number is clear.

I add a small helper that takes a glide id and the wanted facing. A right glide asked to face left gets mirrored, and so does a left glide asked to face right. Every other id comes back unchanged. That last rule matters for two cases. One is INVALID_ANIM, when Init was never called. The other is a caller seeding InitGlide with something that is not a glide. In both cases the helper returns the id as is, so the push behaves as it does today.

In the GLIDE and JUMP cases, I assign the turned glide back to lastGlideAnim before pushing it. Then later JUMP or GLIDE states, and anything else that reads the field, see a glide that matches the current facing. That does not fight OnGlideLevelChange, which overwrites the field with a correctly facing id anyway whenever it acts. I also update the comment on lastGlideAnim so it says the stored glide keeps its old facing until it is turned at use. I extend the GLIDE-case comment to say the glide underneath is turned to match the jump-glide.

The mirroring only works if the glide ranges are exact. The existing range checks for right glides end at totalNumOfAnims. That is the stack capacity, not an animation id, and it equals ANIM_GLIDE_R_5 only by coincidence at 21. The comment on that constant even asks for it to change when animations are added, which would silently widen the glide range. So I give the ranges two predicates, one for 12 to 16 and one for 17 to 21. The mirror helper uses them, and so do the JUMP_SPRING case and the two checks on spriteComp.CurAnimIndex in OnGlideLevelChange. For those checks nothing changes today. The old test 12 to 21 equals the union of the two new ranges, and ResetTilt still forces an index, ANIM_GLIDE_L_1, that falls inside the left range. I reword the "Change when no of glide levels are increased" comment to point at the predicates.

The JUMP_SPRING case gains from the main fix too. It chooses ANIM_JUMP_GLIDE_L or ANIM_JUMP_GLIDE_R from the range of the glide it finds on top after dropping a pound. That glide probably came from the stack built on the last jump. Now that the glide underneath faces the right way, a spring jump-glide started from it also faces the way the player moves, not the way of some earlier stored glide.

There are edge cases. A LastFrwdDir of zero takes the right-hand branch, as it does today, so the glide is turned to face right. A lastGlideAnim that already faces the wanted way is returned as is, so a player who never changes direction sees exactly today's stacks. As a second example, take lastGlideAnim at ANIM_GLIDE_L_2, which is 13 or tilt level 4, and a GLIDE state while facing right. Today that gives [13, 3], which falls back to a left glide. With the fix it gives [20, 3], and ANIM_GLIDE_R_4 is the right-facing id for level 4.

Nothing outside the class needs to change. The ids, Init, InitGlide and OnChangeState keep their signatures and meanings. The collider still receives Top right after the pushes, and in these cases that is still the jump or jump-glide id.

A test should pin down the mirror for all ten glide ids in both directions. It should check that mirroring twice returns the original id, and that INVALID_ANIM and a non-glide id such as ANIM_IDLE pass through untouched. On the stack itself, seeding with ANIM_GLIDE_R_1 and raising JUMP while facing left should leave ANIM_GLIDE_L_5 below ANIM_JUMP_L. After the pass ends, ChangeMeasure should receive 16. The same setup facing right should keep 17. A GLIDE state and a following JUMP_SPRING while facing left should end with ANIM_JUMP_GLIDE_L on top of a left glide. Finally, range checks at the boundaries 11, 12, 16, 17, 21 and 22 should confirm that the predicates accept exactly the ten glide ids.

@@ -63,7 +63,8 @@
 	int currAnimIndex = INVALID_ANIM;
 	/// <summary>
 	/// Glide animation pushed beneath jumps, so that when the jump pass ends the stack falls back
-	/// to the glide at the last tilt level.
+	/// to the glide at the last tilt level. It keeps the facing of whatever set it, so the GLIDE
+	/// and JUMP states turn it to the jump's direction (same tilt level) before pushing it.
 	/// </summary>
 	int lastGlideAnim = INVALID_ANIM;
 	
@@ -180,6 +181,42 @@
 		lastGlideAnim = anim;
 	}
 	
+	/// <summary>
+	/// True for the left glide tilts, ANIM_GLIDE_L_1 to ANIM_GLIDE_L_5.
+	/// </summary>
+	bool IsGlideLeft(int anim)
+	{
+		return anim >= ANIM_GLIDE_L_1 && anim <= ANIM_GLIDE_L_5;
+	}
+	
+	/// <summary>
+	/// True for the right glide tilts, ANIM_GLIDE_R_1 to ANIM_GLIDE_R_5.
+	/// </summary>
+	bool IsGlideRight(int anim)
+	{
+		return anim >= ANIM_GLIDE_R_1 && anim <= ANIM_GLIDE_R_5;
+	}
+	
+	/// <summary>
+	/// Returns the glide for the same tilt level facing the requested way. Level n maps to
+	/// ANIM_GLIDE_R_n on the right and to the reversed left id, so GLIDE_R_1 pairs with
+	/// GLIDE_L_5 and GLIDE_R_5 with GLIDE_L_1. Ids outside both glide ranges come back unchanged.
+	/// </summary>
+	int GlideFacing(int anim, bool faceLeft)
+	{
+		if(faceLeft && IsGlideRight(anim))
+		{
+			return ANIM_GLIDE_L_1 + ANIM_GLIDE_R_5 - anim;
+		}
+		
+		if(!faceLeft && IsGlideLeft(anim))
+		{
+			return ANIM_GLIDE_L_1 + ANIM_GLIDE_R_5 - anim;
+		}
+		
+		return anim;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -220,15 +257,18 @@
 			{
 				// Clear, then push glide and jump-glide, giving a two-entry stack such as
 				// [GLIDE_R_3, JUMP_GLIDE_R]. When the jump-glide pass ends, Update pops to the
-				// glide, which then stays as the bottom.
+				// glide, which then stays as the bottom. The glide is first turned to face the
+				// same way as the jump-glide, keeping its tilt level.
 				Clear();
 				if(PlayerMotionController.LastFrwdDir < 0)
 				{
+					lastGlideAnim = GlideFacing(lastGlideAnim, true);
 					Push(lastGlideAnim);
 					Push(ANIM_JUMP_GLIDE_L);
 				}
 				else
 				{
+					lastGlideAnim = GlideFacing(lastGlideAnim, false);
 					Push(lastGlideAnim);
 					Push(ANIM_JUMP_GLIDE_R);
 				}
@@ -242,11 +282,13 @@
 				
 				if(PlayerMotionController.LastFrwdDir < 0)
 				{
+					lastGlideAnim = GlideFacing(lastGlideAnim, true);
 					Push(lastGlideAnim);
 					Push (ANIM_JUMP_L);
 				}
 				else
 				{
+					lastGlideAnim = GlideFacing(lastGlideAnim, false);
 					Push(lastGlideAnim);
 					Push(ANIM_JUMP_R);
 				}
@@ -263,12 +305,12 @@
 					Pop();
 				}
 
-				if(Top >= ANIM_GLIDE_L_1 && Top <= ANIM_GLIDE_L_5)
+				if(IsGlideLeft(Top))
 				{
 					Push(ANIM_JUMP_GLIDE_L);
 					currCollider.ChangeMeasure(Top);
 				}
-				else if(Top >= ANIM_GLIDE_R_1 && Top <= totalNumOfAnims)
+				else if(IsGlideRight(Top))
 				{
 					Push(ANIM_JUMP_GLIDE_R);
 					currCollider.ChangeMeasure(Top);
@@ -386,13 +428,13 @@
 			return;
 		}
 		
-		//Change when no of glide levels are increased
-		if((spriteComp.CurAnimIndex >= ANIM_GLIDE_L_1 && spriteComp.CurAnimIndex <= totalNumOfAnims) || (spriteComp.CurAnimIndex == ANIM_JUMP_GLIDE_L || spriteComp.CurAnimIndex == ANIM_JUMP_GLIDE_R))
+		//Change IsGlideLeft and IsGlideRight when no of glide levels are increased
+		if((IsGlideLeft(spriteComp.CurAnimIndex) || IsGlideRight(spriteComp.CurAnimIndex)) || (spriteComp.CurAnimIndex == ANIM_JUMP_GLIDE_L || spriteComp.CurAnimIndex == ANIM_JUMP_GLIDE_R))
 		{
 			// The check above reads the sprite's playing index, not Top. A playing glide is popped
 			// before the new level is pushed; a playing jump-glide is kept and the glide goes
 			// above it.
-			if(spriteComp.CurAnimIndex >= ANIM_GLIDE_L_1 && spriteComp.CurAnimIndex <= totalNumOfAnims )
+			if(IsGlideLeft(spriteComp.CurAnimIndex) || IsGlideRight(spriteComp.CurAnimIndex))
 			{	
 				Pop();
 			}
